The LUT path box in the inspector's grading section only takes a typed path when focus leaves the box. Pressing Enter does nothing, so the only way to apply a typed path is to click or tab somewhere else. There is also no way to back out of a half-typed path: once focus leaves, whatever is in the box gets committed. Enter should apply the typed path straight away, and Escape should put back the text the box held when editing began. This matters because users expect both keys to work in a path field.

The grading section offers two ways to set a LUT path: the browse button, or typing into GradeLutPathBox. HookLayoutEvents subscribes the box only on LostFocus, through GradeLutPath_LostFocus. For a single-line TextBox, Enter inserts nothing and raises no commit of its own. So when someone types a path and presses Enter, the text sits in the box and nothing is applied until focus moves elsewhere. Escape does nothing either, and any stray edit is committed as soon as the user clicks away.

The same method already uses a better pattern for the media asset tag and rename boxes. Each of them is hooked on both KeyDown and LostFocus, so entry can finish from a key or from leaving the box. The LUT path box is the odd one out. The comment above its fields even says the path can come from two sources, yet only one of them responds to the keyboard.

I plan to keep the commit logic in one place. Enter will call GradeLutPath_LostFocus directly, passing the sender and the KeyRoutedEventArgs. KeyRoutedEventArgs derives from RoutedEventArgs, so it fits a handler written for LostFocus, and every typed path then goes through exactly the same validation and application. I don't want a second, parallel commit path in this file, because it could drift from the real one. Forcing focus away on Enter is another option, but it would move the user's focus to an arbitrary control just to trigger a side effect. Calling the handler directly leaves the caret where it is.

Escape needs something to restore, and nothing in this file records the text from before editing. I will add a nullable string field that captures GradeLutPathBox.Text in a new GotFocus handler. Escape puts that text back, selects it all so the user can retype, and marks the key handled. Marking it handled matters because the inspector probably sits inside a window or flyout where an unhandled Escape could close something or trigger another shortcut. Enter is marked handled for the same reason.

After Enter commits, I also update the remembered text to what is now in the box. A later Escape then returns to the path that was just applied, not to the one from before focus arrived. If Escape comes before any GotFocus has run, the field is still null and Escape does nothing. That keeps the box from being blanked by accident.

Here are two examples. The box gains focus holding "looks/warm.cube", and the user types "looks/cold.cube" and presses Enter. Today nothing happens until focus leaves. With the new handler, GradeLutPath_LostFocus runs at once with "looks/cold.cube" in the box, and the remembered text becomes "looks/cold.cube". In the second example, the user types "looks/col" and presses Escape. Today the partial text stays and is committed when the user clicks away. With the new handler, the box reads "looks/warm.cube" again, selected, and leaving the box commits only that original text.

One consequence needs checking. After Enter, focus is still in the box, so LostFocus still fires later and calls GradeLutPath_LostFocus a second time with the same text. Likewise, after Escape, leaving the box commits the restored text. The handler probably compares against the grade's current LUT path and does nothing when nothing changed, but that still has to be checked in its own code. If it does not, a repeated commit could reload the LUT or add a redundant undo step.

The rest of the change is bookkeeping. The new handlers use VirtualKey, so the file needs a using for Windows.System. None of the names already imported, such as those from Microsoft.UI.Input, come from that namespace, so there is no clash. The field comment that says the path box is handled on LostFocus becomes incomplete, so I will reword it to mention Enter and Escape. The file header says this file connects events to handler methods of the class, and it would now also define two small handlers, so the header needs a sentence saying so. The two new subscriptions use += like everything else in HookLayoutEvents. The once-per-instance rule stated in its summary therefore still holds, and the single call from the layout code keeps working unchanged.

A test should pin down four cases. Enter in the LUT path box applies the typed path without focus leaving. Escape after typing restores the text present at focus and applies nothing. Escape after an Enter restores the just-applied path, not an older one. The rename and tag boxes keep their existing behaviour.

@@ -6,6 +6,8 @@
  * HookLayoutEvents then subscribes the clip, audio, effect, grading, curve, wheel, Kf, transition,
  * media asset and project controls to their handlers. Because it only adds handlers with +=, it
  * must run once per instance and after the fields exist, so that each subscription is made once.
+ * The only handlers defined in this file are the GotFocus and KeyDown handlers of GradeLutPathBox;
+ * every other handler lives in the other parts of the class.
  */
 using Microsoft.UI;
 using Microsoft.UI.Input;
@@ -29,6 +31,7 @@
 using Windows.Storage;
 using Windows.Storage.FileProperties;
 using Windows.Storage.Streams;
+using Windows.System;
 using Windows.UI;
 
 namespace Dalrenor.App.Controls;
@@ -113,7 +116,8 @@
     ComboBox EffectCatalog = new();
     /// <summary>
     /// For the LUT, the path can come from two sources: the browse button, or typing into
-    /// GradeLutPathBox, which is handled on LostFocus. GradeLutIntensityBox gets no handler here.
+    /// GradeLutPathBox, which is committed on LostFocus or on Enter. Escape restores the text the
+    /// box held when it took focus. GradeLutIntensityBox gets no handler here.
     /// </summary>
     EditorRow GradeLutPathRow = new();
     EditorRow GradeLutIntensityRow = new();
@@ -121,6 +125,11 @@
     Button GradeLutBrowseBtn = new();
     Button GradeLutClearBtn = new();
     TextBox GradeLutPathBox = new();
+    /// <summary>
+    /// The LUT path text as it stood when GradeLutPathBox last took focus, or after the last Enter
+    /// commit. Null until the box has had focus once, in which case Escape does nothing.
+    /// </summary>
+    string? _gradeLutPathAtFocus;
     /// <summary>
     /// Each curve canvas is paired with a channel ComboBox. The canvas receives size and pointer
     /// events, and the box reports channel changes separately.
@@ -368,6 +377,10 @@
         GradeLutBrowseBtn.Click += BrowseGradeLut_Click;
         GradeLutClearBtn.Click += GradeLutClear_Click;
         GradeLutPathBox.LostFocus += GradeLutPath_LostFocus;
+        // Enter commits through the same LostFocus handler without moving focus, and Escape puts
+        // back the text remembered on GotFocus.
+        GradeLutPathBox.GotFocus += GradeLutPathBox_GotFocus;
+        GradeLutPathBox.KeyDown += GradeLutPathBox_KeyDown;
 
         // Each curve canvas gets SizeChanged plus pressed, moved, released and capture-lost.
         // PointerCaptureLost is hooked next to PointerReleased because pointer capture can end
@@ -478,4 +491,32 @@
         CopyProjectPathBtn.Click += CopyProjectPath_Click;
         RevealProjectPathBtn.Click += RevealProjectPath_Click;
     }
+
+    /// <summary>
+    /// Remembers the LUT path text as it stood when the box took focus, so Escape can put it back.
+    /// </summary>
+    void GradeLutPathBox_GotFocus(object sender, RoutedEventArgs e)
+    {
+        _gradeLutPathAtFocus = GradeLutPathBox.Text;
+    }
+
+    /// <summary>
+    /// Enter commits the typed path through GradeLutPath_LostFocus while focus stays in the box.
+    /// Escape restores the remembered text and selects it; nothing is committed until focus leaves.
+    /// </summary>
+    void GradeLutPathBox_KeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        if (e.Key == VirtualKey.Enter)
+        {
+            GradeLutPath_LostFocus(sender, e);
+            _gradeLutPathAtFocus = GradeLutPathBox.Text;
+            e.Handled = true;
+        }
+        else if (e.Key == VirtualKey.Escape && _gradeLutPathAtFocus is not null)
+        {
+            GradeLutPathBox.Text = _gradeLutPathAtFocus;
+            GradeLutPathBox.SelectAll();
+            e.Handled = true;
+        }
+    }
 }
